The report tests do not fully check what they claim, and one failure mode gives an unhelpful message. If a report never reaches the fake, the polling helper ends with an index error from `ElementAt` instead of saying which request was missing. "IsPosted" never checks the HTTP method. The install id comparison would still pass if both sides were null. The second phase only checks the path of the final request, not that it is the failed launch. The tests should fail clearly and pin down the method, the payload and the install id.

The helper `NextPost` polls the fake's request list up to 100 times at 50 ms. Then it calls `http.Requests.ElementAt(count - 1)` without checking the count. When a report never arrives, because the service dropped it, threw inside its fire-and-forget task, or simply took longer than about five seconds, the test fails with an `ArgumentOutOfRangeException` from LINQ. That message says nothing about reports. Someone reading it has to work out that "index out of range" means "the launch report was never sent". The helper knows both numbers involved, so it should fail with an assertion that states them.

The helper also parses the body with `JsonDocument.Parse(body!)` and returns `RootElement` while the document is never disposed. A `JsonElement` is only valid while its document lives. It works today only because the document is leaked and left to the collector. The correct pattern is to dispose the document and return a clone of the root element. Cloning is cheap for these small payloads, and the element then stands on its own.

The first test is named `Launch_IsPostedWithVersionAndInstallId`, yet nothing checks `request.Method`. A service that sent the report as a GET with a query string would fail on the body parse, but a PUT with the same JSON would pass. Both report endpoints are meant to be posts. So I am putting the method check inside `NextPost` rather than repeating it in each test. The helper's name already says it returns a post, and the error test benefits too. An `Assert.NotNull(body)` goes in the same place, so a request without content fails as an assertion instead of a null dereference inside the parser.

The install id assertion compares `settings.Value.InstallId` with `body.GetProperty("installId").GetString()`. If the settings service ever stopped generating an id, and the report serialised a JSON null, both sides would be null and the equality would hold. I add a check that the id in settings is neither null nor empty. The equality then means something. This relies on `JsonUserSettingService` creating an install id when it starts on an empty directory, which the existing test already assumes.

In the error test, the message is checked only by length: 9000. A service that replaced the text with 9000 other characters, or padded a shorter message, would pass. The file header says an error report keeps the full message, so I compare the whole string with `new string('x', 9000)`. This is strictly stronger than the length check, and it uses a value the test already builds. The detail check stays as it is, because the exact layout of the detail is the service's business and only its cut to 8000 is pinned.

The second phase calls `ReportError` with reporting turned off, then `ReportLaunch("free", false)`, and checks that the second request's path is `/api/report/launch`. It discards the body. The pairing of `false` with a launch report is never confirmed, and neither is the server id. Under the present lines, a service that ignored its `success` argument and always sent `true` would pass this test, and the first test only covers `true`. I keep the body as `lastBody` and assert that `success` is false and `serverId` is "free". Together the two tests then pin both values of the flag.

For an example, take a run where the service's background send throws before posting the launch report. Under the present lines, after the roughly five-second poll, `ElementAt(0)` throws an out-of-range error. Under the new lines, the assertion fails with "Expected request 1 to arrive, but only 0 did." As a second example, a service that hard-codes `success` to true passes the second phase today. With the new lines, `Assert.False` on `lastBody` fails.

Edge cases: the poll loop and its bound stay the same, so timing does not change. The new assertion uses `>= count`, matching the loop's exit condition `Requests.Count < count`, so it cannot disagree with the loop. The final `Assert.Equal(2, http.Requests.Count)` after the 200 ms pause stays as the proof that the quiet error report was dropped. Calling `Clone()` before the `using` disposes the document is what makes the returned element safe. Returning `RootElement` directly after adding the `using` would be a new bug, so the clone is required, not optional.

No production code changes, and no check is loosened. The method, body and install id checks only narrow what passes. The header comment gets a sentence saying that both reports must be posts and that a missing report fails as a plain assertion. That way the file's description still matches what the helper enforces.

@@ -1,6 +1,8 @@
 /*
  * Tests HttpReportService, whose reports are sent without the caller awaiting them, so the tests
- * poll the fake's request list. A launch report carries success, the configured launcher version,
+ * poll the fake's request list; a report that never arrives fails as a plain assertion naming the
+ * missing request, and every report must be sent as a POST. A launch report carries success, the
+ * configured launcher version,
  * the server id and the install id from user settings. An error report keeps the full message but
  * cuts the detail to 8000 characters. Turning ReportError off drops error reports but not launch
  * reports.
@@ -28,8 +30,16 @@
     {
         // Polls up to 100 times at 50 ms, about 5 seconds, for the count-th request to arrive.
         for (var i = 0; i < 100 && http.Requests.Count < count; i++) await Task.Delay(50);
+        // A report that never arrives fails here with the counts, instead of as an index error
+        // from ElementAt.
+        Assert.True(http.Requests.Count >= count,
+            $"Expected request {count} to arrive, but only {http.Requests.Count} did.");
         var (request, body) = http.Requests.ElementAt(count - 1);
-        return (request, JsonDocument.Parse(body!).RootElement);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.NotNull(body);
+        // The element is cloned so that it outlives the document, which is disposed here.
+        using var document = JsonDocument.Parse(body!);
+        return (request, document.RootElement.Clone());
     }
 
     [Fact]
@@ -45,6 +55,8 @@
         Assert.True(body.GetProperty("success").GetBoolean());
         Assert.Equal("2026092001", body.GetProperty("version").GetString());
         Assert.Equal("free", body.GetProperty("serverId").GetString());
+        // A missing id on both sides would otherwise compare equal as null.
+        Assert.False(string.IsNullOrEmpty(settings.Value.InstallId));
         Assert.Equal(settings.Value.InstallId, body.GetProperty("installId").GetString());
     }
 
@@ -57,7 +69,8 @@
         reports.ReportError("free", new InvalidOperationException(new string('x', 9000)));
         var (request, body) = await NextPost(http, 1);
         Assert.Equal("/api/report/error", request.RequestUri!.AbsolutePath);
-        Assert.Equal(9000, body.GetProperty("message").GetString()!.Length);
+        // The message is kept whole, not just at the same length.
+        Assert.Equal(new string('x', 9000), body.GetProperty("message").GetString());
         // The 9000-character message makes the detail exceed the limit, and it is cut to exactly
         // 8000.
         Assert.Equal(8000, body.GetProperty("detail").GetString()!.Length);
@@ -67,8 +80,11 @@
         settings.Value.ReportError = false;
         reports.ReportError("free", new InvalidOperationException("quiet"));
         reports.ReportLaunch("free", false);
-        var (last, _) = await NextPost(http, 2);
+        var (last, lastBody) = await NextPost(http, 2);
         Assert.Equal("/api/report/launch", last.RequestUri!.AbsolutePath);
+        // This is the failed launch, so success must be false and the server id carried over.
+        Assert.False(lastBody.GetProperty("success").GetBoolean());
+        Assert.Equal("free", lastBody.GetProperty("serverId").GetString());
         // The pause gives a wrongly sent error report time to arrive, so the count of 2 proves it
         // was dropped.
         await Task.Delay(200);
